A fleet ship whose own template fails to build once is drawn on its hull's stock rig until its rig changes or it leaves the fleet, even when the cause was a passing one, such as the clone disappearing mid-build or the game's ship not being found yet. Please have such ships attempted again by themselves, a small number of times with growing pauses, and drawn on the stock rig in the meantime. Failures that the same rig text would only repeat should stay final, and ships never attempted should still go first. The log should say when another attempt is coming.

The trouble starts with what a failure leaves behind. FleetFail destroys the clone, drops the paint copies and writes the rig text into fleetStock. The loop that starts builds skips every live key found in fleetRigs or fleetStock. So one failure is enough: the ship has an entry, the loop passes over it, and nothing else in those lines offers it a second chance.

The comments say this is deliberate. The one on fleetStock has the ship on the stock rig until its rig changes or it leaves, and the one on FleetFail says no rebuild starts before then. That protects against cloning a ship over and over for a rig that can never be put on, and I want to keep that protection. What it misses is that not every failure says something about the rig.

Some failures come from the moment rather than the data. A clone can be destroyed between two calls, the game's ship of a hull can be absent when it is looked for, and a step can throw because of something else in the scene. A player who meets one of these sees a stock rig on their own ship for the rest of the session, unless they happen to change the rig.

The simplest cure would be to remove the fleetStock entry after a while and let the existing loop treat the ship as new. I decide against it. The stock entry is what FleetDrawKey relies on for the ship to be drawn at all while it has no template of its own, so removing it early would probably make the ship vanish for the length of the rebuild. It would also forget how many attempts were already made, and a hopeless ship would be cloned for ever.

So the stock entry stays where it is, and a separate map, fleetRetries, says which of those ships are due another build and when. Each record holds the number of the coming retry and the Clock.Real time from which it may start. A key in fleetStock without a record there is final, which is exactly today's behaviour. That makes the absence of a record meaningful, and no extra flag is needed.

The numbers are three retries with a first pause of 30 seconds that doubles each time. Cloning a whole ship is probably the most expensive thing this class does, so I want few attempts, well apart. Doubling covers both a hiccup that clears quickly and something that takes a couple of minutes, and a ship that always fails costs four builds in total and then nothing more.

Take key fleet-7, whose clone disappears when Clock.Real is 100. Under the present lines it gets its fleetStock entry and is skipped at 130, at 1000 and at every later scan. Under the new lines the failure also records retry 1 for 130. A scan at 129.8 still leaves the ship alone, and the first scan at or after 130 starts a build with the same hull and rig text, provided no unattempted ship is waiting. If that build fails at 131, retry 2 is set for 191, because the pause is now 60 seconds. If the second retry fails at 192, the third is set for 312, and a failure of the third removes the record and leaves the ship on the stock rig.

The second kind of failure must not be retried. In StartFleet a non-null bad is handed to FleetFail before any clone exists. Mostly that is a rig that cannot be read, a hull that is not listed, or the check's verdict on the rig, and the same text would probably meet the same answer again. The exception is a listed hull whose ship is missing at that moment. I therefore pass again as true only when there is a plan, there is no original, and HullData.Hulls does contain the hull. For instance, an empty rig text that yields no plan gives again false and is settled at once, while a readable rig on a listed hull with no ship to be found gets its retry.

For every other caller of FleetFail the new parameter defaults to true, so failures once the rig has passed its check count as worth another try. That includes a template with too few sails. I suspect this one usually repeats, but the job does pause between putting the rig on and reading it, so timing may play a part, and the limit of three keeps the cost bounded either way.

One late case needs care. Once the template is registered, fleetRigs holds the key, and an exception while making the pooled copy still ends in FleetFail. A retry there would build a second template over the first one. FleetPlanRetry therefore sets no retry when fleetRigs has the key. The behaviour of that case stays as it is, and it is a separate matter from this one.

Order matters as well. The retry loop sits after the loop for ships with no entry, so a newly bought ship is built before an old failure gets another turn. It returns true after starting one build, like the loop above it, so there is still at most one start per call. A ship that is retried and fails moves its own time forward or loses its record, so it cannot hold back another due ship behind it.

The record has to leave together with the state it belongs to. When a template is registered it goes along with the stock entry. When DropFleet clears a key it goes too, so a changed rig begins with a full set of retries. If a retry is under way when FleetAbort runs, the record stays untouched and is already due, so a later scan picks the ship up again without the abort counting as a failure. Trader.Visible.cs and TraderPool.cs both call FleetAbort, so this case is a real one.

Nothing changes for callers in signatures or in the existing warning text. The office test expects FleetReport to answer own for every ship of the fleet, and a ship that builds at the first attempt never gets a record, so that holds. What can be noticed is a stock-drawn ship switching to its own rig later, some further building work after a failure, and one additional info line naming the pause and the retry number.

A test should pin down the schedule: a passing failure at time 100 leads to no build before 130 and one after it, the pauses run 30, 60 and 120, and no fourth retry follows. It should also show that a rig refused by the check is never retried, that the ship keeps its stock entry while it waits, that a changed rig text resets the count, and that an unattempted ship goes ahead of a due retry. Whether the clock can be driven from the test project still has to be checked.

@@ -34,10 +34,38 @@
         private static readonly Dictionary<string, string> fleetRigs = new Dictionary<string, string>();
 
         /// <summary>
-        /// Rig text, per key, of ships whose build failed; they are drawn on the stock rig until
-        /// their rig changes or they leave, which drops the entry and allows a new attempt.
+        /// Rig text, per key, of ships whose build failed; they are drawn on the stock rig until a
+        /// retry listed in fleetRetries succeeds, or until their rig changes or they leave, which
+        /// drops the entry and allows a new attempt.
         /// </summary>
         private static readonly Dictionary<string, string> fleetStock = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How many times a failed build is tried again for the same rig text.
+        /// </summary>
+        private const int FleetRetryMax = 3;
+
+        /// <summary>
+        /// Seconds of real time before the first retry; the pause doubles with each further one,
+        /// so the three retries wait 30, 60 and 120 seconds.
+        /// </summary>
+        private const float FleetRetryWait = 30f;
+
+        /// <summary>
+        /// The coming retry of one failed ship: Number counts from 1, and At is the Clock.Real time
+        /// from which it may start.
+        /// </summary>
+        private sealed class FleetRetry
+        {
+            internal int Number;
+            internal float At;
+        }
+
+        /// <summary>
+        /// Coming retries, per key, of ships in fleetStock. A ship in fleetStock without an entry
+        /// here is not tried again for its present rig text.
+        /// </summary>
+        private static readonly Dictionary<string, FleetRetry> fleetRetries = new Dictionary<string, FleetRetry>();
 
         internal static string FleetKey(int id) => FleetPrefix + id;
 
@@ -195,6 +223,14 @@
                 StartFleet(live.Key, live.Value.Key, live.Value.Value);
                 return true;
             }
+            // With no unattempted ship left, the first failed ship whose retry is due is built
+            // again. Its fleetStock entry stays meanwhile, so it is still drawn on the stock rig.
+            foreach (var live in taken)
+            {
+                if (!fleetRetries.TryGetValue(live.Key, out var retry) || Clock.Real < retry.At) continue;
+                StartFleet(live.Key, live.Value.Key, live.Value.Value);
+                return true;
+            }
             return false;
         }
 
@@ -224,7 +260,10 @@
             }
             catch (Exception e) { bad = e.GetType().Name + ": " + e.Message; }
             var job = new FleetJob { Key = key, Hull = hull, Rig = rig, Plan = plan, Original = original };
-            if (bad != null) { FleetFail(job, bad); return; }
+            // An unreadable rig, an unlisted hull and the check's verdict would only repeat for the
+            // same rig text, so they are final. The ship of a listed hull may be found later.
+            bool absent = plan != null && original == null && HullData.Hulls.Contains(hull);
+            if (bad != null) { FleetFail(job, bad, again: absent); return; }
             plan.Name = key;
             try { job.Clone = FleetClone(original, job.Wheels, job.Paint, out job.Report); }
             catch (Exception e) { FleetFail(job, "its clone failed: " + e); return; }
@@ -297,6 +336,8 @@
                         TraderHulls.templates[job.Key] = made;
                         fleetRigs[job.Key] = job.Rig;
                         fleetStock.Remove(job.Key);
+                        // A retry that got this far is over, and its count goes with it.
+                        fleetRetries.Remove(job.Key);
                         // The clone and the job's paint copies are destroyed once the template is
                         // registered.
                         UnityEngine.Object.Destroy(job.Clone);
@@ -322,11 +363,12 @@
         }
         /// <summary>
         /// Destroys the clone and the paint copies, and records the rig text in fleetStock. From
-        /// then on FleetDrawKey hands out the stock key, and no rebuild starts until the rig or the
-        /// fleet changes. The current job is cleared only if it is this job, since StartFleet
-        /// passes jobs that were never installed.
-        /// </summary>
-        private static void FleetFail(FleetJob job, string why)
+        /// then on FleetDrawKey hands out the stock key, and no rebuild starts until a planned
+        /// retry is due or the rig or the fleet changes. With again false no retry is planned. The
+        /// current job is cleared only if it is this job, since StartFleet passes jobs that were
+        /// never installed.
+        /// </summary>
+        private static void FleetFail(FleetJob job, string why, bool again = true)
         {
             if (job.Clone) UnityEngine.Object.Destroy(job.Clone);
             job.Clone = null;
@@ -334,10 +376,31 @@
             fleetStock[job.Key] = job.Rig ?? "";
             if (fleetJob == job) fleetJob = null;
             Plugin.Log?.LogWarning($"Visible traders: fleet ship {job.Key}'s own template not made ({why}): it is drawn on its hull's stock rig.");
-        }
+            FleetPlanRetry(job.Key, again);
+        }
+
+        /// <summary>
+        /// Sets the time of a failed ship's next retry, or removes its entry when the failure is
+        /// final or all retries are used up. A key in fleetRigs already has its template, and only
+        /// its pooled copy failed, so it gets no rebuild.
+        /// </summary>
+        private static void FleetPlanRetry(string key, bool again)
+        {
+            int done = fleetRetries.TryGetValue(key, out var last) ? last.Number : 0;
+            if (!again || done >= FleetRetryMax || fleetRigs.ContainsKey(key))
+            {
+                fleetRetries.Remove(key);
+                return;
+            }
+            float wait = FleetRetryWait * (1 << done);
+            fleetRetries[key] = new FleetRetry { Number = done + 1, At = Clock.Real + wait };
+            Plugin.Log?.LogInfo($"Visible traders: fleet ship {key}'s own template is tried again in {wait:F0} s (retry {done + 1} of {FleetRetryMax}).");
+        }
+
         /// <summary>
         /// Cancels the current job without recording the ship anywhere, so a later scan starts its
-        /// build again from the beginning.
+        /// build again from the beginning. A cancelled retry keeps its fleetRetries entry, which is
+        /// already due, and does not count as failed.
         /// </summary>
         internal static void FleetAbort()
         {
@@ -373,6 +436,8 @@
             }
             fleetRigs.Remove(key);
             fleetStock.Remove(key);
+            // A changed rig starts with its full number of retries.
+            fleetRetries.Remove(key);
             Plugin.Log?.LogInfo($"Visible traders: fleet ship {key}'s template and copy dropped (it left the fleet or this game).");
         }
 
